The band skill refresh trusts every reply to be complete. An entry without an id is still used to look up a skill, a missing exp or level ends up in the cached guild data as -1, and a skill list that comes back as null breaks the refresh before it can finish. Entries with no usable id (missing, null or negative) should be ignored, a missing or null exp or level should leave the cached value alone, and a list that is null or a plain value should count as empty. The refresh should then still complete, and well-formed replies must behave as they do now.

The handling of a successful reply checks that bandSkillList exists as a key and then takes everything beneath it on faith. The loop reads json.Count straight away, turns each entry's id into an int with -1 as the fallback, and uses that number as an index into guildDetail.skillInfo and guildSummary.skillInfo. The exp and level reads use the same -1 fallback and store whatever comes back. So -1 does two jobs here: it marks an absent value, and it is also written or looked up as though it were a real one.

The worst outcome is an exception inside execute. An index of -1 almost certainly throws, whether skillInfo is an array or a dictionary keyed by skill id, and a null list throws on json.Count. In either case the line that sets executing to Status.completed is never reached. The coroutine that queued the command waits for that status, so a single malformed entry probably leaves it waiting for good, and the valid entries after it are never applied. The quieter outcome is a cached exp or level of -1, which no screen is likely to expect.

Take a list whose first entry has only exp 50 and whose second has id 3, exp 120, recommend true and level 2. At present the first entry gives id -1, the lookup most likely throws, and skill 3 is never updated. With the new handling the first entry is passed over, and skill 3 receives exp 120, recommend true and level 2. Now take a single entry with id 3 and exp 120 but no level, while the cached summary level is 2. Today the summary for skill 3 becomes -1; afterwards it stays 2 and exp still becomes 120.

I want to test for the presence of a field before writing, not compare the parsed result with -1. A comparison would also swallow a -1 that the server sends on purpose, and I have no reason to change what happens to an explicit value. Passing the cached value as the fallback would be shorter, but it depends on the stored types matching what JsonToValue.Int accepts, and a conditional write avoids that question. The id is different: a negative id cannot sensibly name a skill, so there I reject anything below zero, which covers the fallback as well.

The recommend flag keeps its present behaviour. Its fallback is false, a legitimate value, and a server may well leave the flag out when it is not set. Holding on to a cached true in that case could leave an old recommendation showing. For the list itself I accept objects as well as arrays, because LitJson can count and index both by position, so a list keyed by skill id already works today and should not be lost to a stricter check. A null or scalar list simply yields a count of zero.

One case stays open. An id that is non-negative but unknown to the cached guild data can still fail at the lookup. Handling it properly depends on the type of skillInfo, which I would have to check first, and catching exceptions around the writes would hide real faults. The existing requirement that guildDetail and guildSummary are loaded also stands, although the comment about it has to change, since skipped entries no longer touch either of them. A present field of the wrong type still goes through JsonToValue as before.

Tests should pin down that a malformed entry ahead of a good one does not stop the good one, and that a missing or null exp or level leaves the cached number alone while a missing recommend still gives false. They should also show that null, a string and an empty array as the list all end in Status.completed with the cache untouched, and that a complete entry, in an array or in a keyed object, writes the same three values as before.

@@ -2,6 +2,8 @@
  * Refreshes the band skills in one group. The extension queues the command and waits for it to
  * complete, then shows any error message in a dialog. On success, execute writes each returned
  * skill's exp and recommend flag into dbm.guildDetail, and its level into dbm.guildSummary.
+ * Entries without a usable id are skipped, and a missing exp or level leaves the cached value
+ * as it is.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
         data["groupId"] = groupId;
     }
 
+    // Only arrays and objects can be counted and indexed by position.
+    private static bool isContainer(JsonData json) {
+        return json != null && (json.IsArray || json.IsObject);
+    }
+
+    // True when entry is an object that holds a non-null value under key.
+    private static bool hasValue(JsonData entry, string key) {
+        return entry != null && entry.IsObject
+            && ((IDictionary)entry).Contains(key) && entry[key] != null;
+    }
+
     public override IEnumerator execute() {
         executing = Status.executing;
 
@@ -44,20 +57,33 @@
         if(result.isSuccess && ((IDictionary)result.data).Contains("bandSkillList")) {
             // update client returned data
             JsonData json = result.data["bandSkillList"];
+            // A null or scalar list counts as empty.
+            int count = isContainer(json) ? json.Count : 0;
             // guildDetail and guildSummary must already be loaded, since both are dereferenced for
-            // every entry.
-            for(int i=0; i<json.Count; ++i) {
-                int id = JsonToValue.Int(json[i], "id", -1);
+            // entries with a usable id.
+            for(int i=0; i<count; ++i) {
+                JsonData entry = json[i];
+                int id = hasValue(entry, "id") ? JsonToValue.Int(entry, "id", -1) : -1;
+                // Without an id there is no skill to update.
+                if(id < 0) {
+                    continue;
+                }
                 // For an entry with id 3, exp 120, recommend true and level 2, detail skill 3 gets
                 // exp 120 and recommend true.
-                dbm.guildDetail.skillInfo[id].exp = JsonToValue.Int(json[i], "exp", -1);
-                dbm.guildDetail.skillInfo[id].recommend = JsonToValue.Bool(json[i], "recommend", false);
+                if(hasValue(entry, "exp")) {
+                    dbm.guildDetail.skillInfo[id].exp = JsonToValue.Int(entry, "exp", -1);
+                }
+                // A missing flag means not recommended.
+                dbm.guildDetail.skillInfo[id].recommend = JsonToValue.Bool(entry, "recommend", false);
 
                 // The same entry's level goes into the summary, so summary skill 3 becomes 2.
-                dbm.guildSummary.skillInfo[id] = JsonToValue.Int(json[i], "level", -1);
+                if(hasValue(entry, "level")) {
+                    dbm.guildSummary.skillInfo[id] = JsonToValue.Int(entry, "level", -1);
+                }
             }
         }
 
+        // The waiting coroutine goes on only once this runs, so malformed entries must not throw above.
         executing = Status.completed;
     }
 }
